A P5191 credential has no place for a certificate disposition, and the converter gives callers no say in it. Import always marks the resulting certificate as ordinary, and export always takes the first self signature, even if the certificate also holds one of the disposition the caller wants. Let callers state the disposition in both directions: on export, to select which self signature is written out, and on import, to set what the rebuilt certificate carries. Exporting should fail clearly if no self signature has the requested disposition. Callers who state nothing must get exactly today's results.

The gap comes from the P5191 format itself. On export, three things go into its attributes: the network name, the timestamp and the verifier. The disposition is not among them, and the comment on the import side says outright that P5191 carries none. The converter copes by hard-coding an answer: the rebuilt Signature gets CertificateDisposition.Ordinary, and the certificate copies its own Disposition from that signature. For an ordinary certificate that is right. For any other it is a quiet change of meaning, and the caller has no way to prevent it short of altering the result afterwards in two places.

Export has the mirror image of the same problem. It filters the signatures to those whose PublicKey is null and takes the first. If a certificate holds two such signatures with different dispositions, only their order decides which timestamp and verifier leave the process. Nothing in the call lets the caller say which one is meant, and nothing in the output says which one was taken.

I want one notion on both sides: the caller names the disposition, because the container cannot. Export gets an optional nullable disposition and import gets an optional one that defaults to Ordinary. The asymmetry is deliberate. On export, "no preference" is a real state and has to differ from "Ordinary", since today a certificate whose only self signature is not ordinary still exports. Defaulting export to Ordinary would make that case start throwing. On import there is no such third state, because some value has to be written into the signature.

The tempting alternative is to store the disposition inside the P5191 attributes, so that nobody has to pass it. I reject that: it alters what goes into a credential that other parties may read, and credentials that already exist would still lack the value. Another option is to have export use the certificate's own Disposition as the filter. That looks neat, but it changes which signature is picked, or turns success into failure, for callers who ask for nothing new. An explicit argument avoids both problems.

Take a certificate whose signatures are, in order, a self signature with Ordinary and time T1, then a self signature with some other disposition D and time T2. Under the present lines every export yields T1 and the first verifier. With the new argument left out, the predicate accepts anything without a public key, so the result is still T1. With D passed, the first signature is skipped and the attributes receive T2 and the second verifier. With Ordinary passed, T1 comes out again, this time by choice and not by position.

For import, take a credential with timestamp T2. Today both the signature and the certificate come back as Ordinary, whatever they were before export. If the caller passes D, the signature is built with D and the certificate follows, because it already reads sig.Disposition. So only the signature's initialiser has to change, and the two values cannot drift apart. If nothing is passed, both are Ordinary as now.

The failure path needs care. At present a null result means one thing, that no self signature exists, and the message with the E5195-09 prefix says so. With a filter, null can also mean that self signatures exist but none matches, and reporting those as missing would mislead. So inside the existing null check I ask whether there are any self signatures at all. If there are, I throw an ArgumentException that names the requested disposition and the parameter; otherwise the old exception goes out with its old text. I do not fall back to a different self signature, because the caller would then have a container that looks fine and carries the wrong verifier. I also keep the self-signature query lazy, so a successful export still stops at the first acceptable entry, and the second pass happens only on failure.

Existing calls should be untouched. The P5191 wrapper exports the result of NetworkAddressManager.CreateCertificate with a single argument and imports with a credential and a security provider, and both forms still bind. The new import parameter comes last for that reason. Adding optional parameters does change the compiled signatures, so dependent assemblies have to be rebuilt together. I am also relying on CertificateDisposition being an enum, which it probably is from the way Ordinary is used; that is worth confirming, since both the nullable form and the constant default need it.

Some comments have to move with the behaviour. The note above the rebuilt signature explains why Ordinary is used, and it should now explain why Ordinary is the default. The closing remark in import says ExportToP5191 finds the single signature again; that now holds only when export is given no disposition or the same one, so it has to say so. The export comment about what crosses into the attributes should add that the disposition stays behind, because that is exactly what the importing side needs to know.

Tests should pin the defaults first: the first self signature wins on export with no argument, and import with no argument gives Ordinary on both the signature and the certificate. Then the two-signature certificate above, exported once per disposition, checking timestamp and verifier. Then a request that matches nothing, which must throw and mention the disposition, next to a certificate with no self signature, which must keep the E5195-09 text even when a disposition is passed. Last, a round trip with D on both calls, and a re-export of the imported certificate asking for D.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Provides methods to perform conversions between various representations of authentication credentials.
+    /// The P5191 form carries no certificate disposition, so a caller that depends on one states it when
+    /// exporting and again when importing.
     /// </summary>
     /// <remarks>for ease of integration and portability credentials are stored in a variety of forms including
     /// X509 certificates, P5191 opaque formatted credentials, and the BRIVOTEC CubeNetCertificates.</remarks>
@@ -22,24 +24,42 @@
 		/// <summary>
 		/// Export a CubeNetCertificate as a P5191 opaque credential container.
 		/// </summary>
-		public static IP5191Credential ExportToP5191(this CubeNetCertificate netcert)
+		/// <param name="netcert">The network certificate to export.</param>
+		/// <param name="disposition">
+		/// The disposition of the self signature to export, or null to export the first self signature
+		/// whatever its disposition. The container does not record this value.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The certificate has no self signature, or none with the requested disposition.
+		/// </exception>
+		public static IP5191Credential ExportToP5191(this CubeNetCertificate netcert, CertificateDisposition? disposition = null)
 		{
 			//  get the public key object from the network certificate
 			CubeNetPublicKeyInfo pkinfo = netcert.Subject.PublicKey;
 			// The X509EncodedCertificate format carries its material in KeyCertificate; every other format exposes
 			// KeyObject, so the P5191 factory receives whichever object holds the key.
 			Object pkobj = (pkinfo.Format != CubeNetKeyFormat.X509EncodedCertificate) ? pkinfo.KeyObject : pkinfo.KeyCertificate;
-			//  identify the first signature without a public key (this is the self certificate signature)
-			Signature signature = netcert.Signatures.Where(s => (s.PublicKey == null)).FirstOrDefault();
+			//  signatures without a public key are self certificate signatures
+			var selfSignatures = netcert.Signatures.Where(s => (s.PublicKey == null));
+			//  identify the first of them, limited to the requested disposition when the caller gives one
+			Signature signature = selfSignatures
+				.Where(s => (!disposition.HasValue || s.Disposition == disposition.Value))
+				.FirstOrDefault();
 			// Without the self signature there is no timestamp or verifier to export, so the
 			// conversion fails rather than emitting a credential with blank attributes.
 			if(null == signature) {
+				// A self signature with another disposition is reported, never used as a substitute.
+				if(selfSignatures.Any()) {
+					throw new ArgumentException(
+						"network certificate has no self signature with disposition " + disposition + ".", "disposition");
+				}
 				throw new ArgumentException("E5195-09: network certificate signature was missing.");
 			}
 			//  build the attributes for the P5191 certificate serialization
 			P5191CredentialAttributes attr = new P5191CredentialAttributes();
 			// Only the network name, timestamp and verifier cross into the P5191 attributes; other
-			// signatures on the certificate are not exported.
+			// signatures on the certificate are not exported. The disposition stays behind as well, so
+			// the importing side has to supply it when it is not the ordinary one.
 			attr.NetworkName = netcert.Subject.NetworkName;
 			attr.Timestamp = signature.TimeCreated;
 			attr.Verifier = signature.Verifier;
@@ -49,7 +69,14 @@
 		/// <summary>
 		/// Import a P5191 opaque credential container into a CubeNetCertificate.
 		/// </summary>
-		public static CubeNetCertificate ImportFromP5191(this IP5191Credential credential, ISecurityProvider security = null)
+		/// <param name="credential">The P5191 credential to import.</param>
+		/// <param name="security">The security provider that loads the public key, or null for the shared one.</param>
+		/// <param name="disposition">
+		/// The disposition given to the certificate and its signature, since the container does not
+		/// record one.
+		/// </param>
+		public static CubeNetCertificate ImportFromP5191(this IP5191Credential credential, ISecurityProvider security = null,
+			CertificateDisposition disposition = CertificateDisposition.Ordinary)
 		{
 			//  import from a P5191 format to the base CubeNetCertificate format
 			P5191CredentialData cred = credential.Export();
@@ -76,19 +103,21 @@
 			default:
 				throw new NotSupportedException();
 			}
-			//  create the signature structure; P5191 carries no disposition, and the sender signs
-			//  its connector certificate as an ordinary one (NetworkAddressManager.CreateCertificate)
+			//  create the signature structure; P5191 carries no disposition, so the caller's value is
+			//  used. It defaults to ordinary because the sender signs its connector certificate as an
+			//  ordinary one (NetworkAddressManager.CreateCertificate)
 			Signature sig = new Signature() {
 				TimeCreated = cred.Attributes.Timestamp,
 				Verifier = cred.Attributes.Verifier,
-				Disposition = CertificateDisposition.Ordinary
+				Disposition = disposition
 			};
 			//  create the certificate object and attach the primary signature
 			CubeNetCertificate certificate = new CubeNetCertificate() {
 				Subject = subject, Signatures = new Signature[] { sig }, Disposition = sig.Disposition
 			};
 			// The result holds exactly one signature and it carries no public key, so
-			// ExportToP5191 finds it again as the self signature.
+			// ExportToP5191 finds it again as the self signature when it is given no disposition or
+			// the same one as here.
 			return certificate;
 		}
     }
